The serial tests only ever expect a good reply from the FIFO they feed by hand. Nothing checks that a reply with a failed checksum, whole or split across two reads, gives Com_State 2, or that the parser still accepts the next good reply afterwards. The wait for a reply is fixed at two seconds, so there is no quick way to check a port that never answers. That case, where Com_State must stay 0 and the shared link must still serve the next port, is untested. These cases should be covered, with a caller-chosen wait for the silent one.

The FIFO test walks three replies: one with no body, one with a one-byte body, and one whose body STX ends a read while its escape 0x00 arrives in the next. Each reply is written chunk by chunk with a pause, then checked with Assert.Equal(1, AwaitReply(link)). Only the success path is exercised on the FIFO, where the test controls every byte and every read boundary. The failure path, Com_State 2, is only reached through the stand-in adapter's --bad-crc option. That option sends the whole reply in whatever reads the adapter happens to produce. It never shows that a bad frame leaves the parser in a state where the next good frame is still accepted, and it never puts a bad frame across a read boundary.

AwaitReply polls Com_State until it leaves 0 or two seconds pass, with the limit written into the loop condition. Identify passes nothing through, so every caller waits the full two seconds whenever no reply comes. That is probably why no test calls Identify on the --silent adapter. The scanner test does cover a silent port, but only through GetSortedPorts. It only sees status 3 and IsConnected, not the link's own state or whether the link can be reused afterwards.

I want an optional wait limit on AwaitReply and Identify. Both get a trailing timeoutMs parameter defaulting to 2000, and the loop compares against it. Existing callers keep the same two seconds, and every present call compiles unchanged. I could have kept the fixed limit and simply accepted a two-second test for the silent case. But the limit is a property of what the caller is checking. A test that expects no reply should not have to pay the long wait meant for slow replies. A separate constant would not help either, because the other tests still want the generous limit.

For the FIFO table, I change the loop so each reply carries its expected state. The test keeps its explicit-type style and avoids anonymous types and var. So the replies become a string[][] next to a byte[] of expected states, and the loop becomes an indexed for loop. After each good reply I insert a copy with the final checksum byte raised by one. The requests the adapter prints end in a single checksum byte, and each reply here ends in one byte past its body. Changing that byte by one therefore cannot still match, and the parser must set Com_State 2. The altered bytes f9, df and a5 are none of them 0x02, so no new STX or escape sneaks into the frame.

The order matters for the final RxData check. That check reads the last stored reply through a new ComDataSet and expects 02 05 02 33. So the last entry must stay the good split reply 02 05 02 / 00 33 a4. I therefore place the bad split copy just before it. The sequence becomes good, bad, good, bad, bad split, good split, with states 1, 2, 1, 2, 2, 1.

Take the entry "02 03 f9". Under the present loop such a reply cannot be expressed, because every reply is asserted to give 1. Under the new table it is written in one chunk after Com_State is reset to 0, and AwaitReply must return 2. The next entry, "02 04 11 de", must then return 1. If the parser kept stale length or fill state after a failed frame, that 1 would not come. For the split bad reply, "02 05 02" is read first and the body STX is held. Then "00 33 a5" arrives and the escape is dropped, and the raised checksum gives state 2. The final good split reply must still give 1 and the same stored bytes as before.

The comment above the table explains how each reply is built. I extend it to say that each good reply is followed by a copy with its checksum raised by one, and why. The comment on the reset stays true as written. The note about DiscardInBuffer failing on the FIFO after each frame probably holds for failed frames too, since Com_State is set either way. I leave it alone.

The new test starts a --silent adapter on ttyUSB0 and a normal one on ttyUSB1. It calls Identify on the silent port with a 300 millisecond limit and expects 0. Identify already resets Com_State before opening, so a 0 here cannot be a leftover from an earlier test. It also asserts that TxCCDnglPrtcl returns 1, so the frame did go out to a port that was open. Identify then closes the link. The second call, on ttyUSB1 with the default limit, must return 1. That shows the shared Fmain.RS232 link, after a wait that ran out, reopens on a new PortName and reads a fresh reply.

I use STB 0x10 for both calls, as the bad-crc case already does. I do not assert the stored RxData for that reply. The existing test only pins the frame for STB 0x02, and I would be guessing how 0x10 is echoed. The state alone is what this case is about. The 300 millisecond limit only bounds how long the test waits for something that never comes. A silent adapter cannot turn it into a false failure, so it needs no slack for slow machines.

Callers of Identify and AwaitReply inside the file keep their behaviour, because the new parameter is optional and defaults to the old limit. No check is dropped or loosened. The FIFO test still asserts every original reply gives 1 and still pins the same final stored bytes. The doc comment on AwaitReply is updated to name the limit and to state that a returned 0 means no whole reply arrived in time.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Sends the identify request through the program's link and waits for Com_State.
         /// </summary>
-        private static byte Identify(string port, byte STB)
+        private static byte Identify(string port, byte STB, int timeoutMs = 2000)
         {
             RS232HdwCore link = Fmain.RS232;
             link.PortName = port;
@@ -34,18 +34,19 @@
             CDts.TxD_STB = STB;
             // 1 is Transmit_Data's written status, so the port is open and the frame went out.
             Assert.Equal(1, new ComProtocol().TxCCDnglPrtcl(CDts));
-            byte state = AwaitReply(link);
+            byte state = AwaitReply(link, timeoutMs);
             link.CloseComport();
             return state;
         }
 
         /// <summary>
-        /// Waits up to two seconds for the parser to set Com_State, and returns it.
+        /// Waits up to timeoutMs milliseconds, two seconds by default, for the parser to set
+        /// Com_State, and returns it; 0 means no whole reply came in that time.
         /// </summary>
-        private static byte AwaitReply(RS232HdwCore link)
+        private static byte AwaitReply(RS232HdwCore link, int timeoutMs = 2000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (link.Com_State == 0 && watch.ElapsedMilliseconds < 2000)
+            while (link.Com_State == 0 && watch.ElapsedMilliseconds < timeoutMs)
             {
                 Thread.Sleep(1);
             }
@@ -120,11 +121,24 @@
                 {
                     // No body, a one-byte body, then a body STX that ends one read while its 0x00
                     // comes in the next; the byte past the fill level is still the last checksum.
-                    foreach (string[] reply in new[] { new[] { "02 03 f8" }, new[] { "02 04 11 de" }, new[] { "02 05 02", "00 33 a4" } })
+                    // Each good reply is followed by a copy with its checksum raised by one, which
+                    // must give Com_State 2 without keeping the next good reply from giving 1. The
+                    // good split reply comes last, so it is the one stored at the end.
+                    string[][] replies =
+                    {
+                        new[] { "02 03 f8" },
+                        new[] { "02 03 f9" },
+                        new[] { "02 04 11 de" },
+                        new[] { "02 04 11 df" },
+                        new[] { "02 05 02", "00 33 a5" },
+                        new[] { "02 05 02", "00 33 a4" }
+                    };
+                    byte[] states = { 1, 2, 1, 2, 2, 1 };
+                    for (int i = 0; i < replies.Length; i++)
                     {
                         // Reset before each reply so AwaitReply waits for this one.
                         link.Com_State = 0;
-                        foreach (string chunk in reply)
+                        foreach (string chunk in replies[i])
                         {
                             byte[] bytes = chunk.Split(' ').Select(b => System.Convert.ToByte(b, 16)).ToArray();
                             wire.Write(bytes, 0, bytes.Length);
@@ -134,7 +148,7 @@
                             // in two reads.
                             Thread.Sleep(50);
                         }
-                        Assert.Equal(1, AwaitReply(link));
+                        Assert.Equal(states[i], AwaitReply(link));
                     }
                 }
                 // Closing ComPrt stops the watcher thread before the descriptor is closed.
@@ -142,6 +156,22 @@
                 // The last reply as stored is STX, length 5, STB, 0x33; the escape 0x00 that came
                 // in the second read is dropped.
                 Assert.Equal(new byte[] { 0x02, 0x05, 0x02, 0x33 }, new ComDataSet().RxData.Take(4).ToArray());
+            }
+        }
+
+        [Fact]
+        public void SilentAdapterLeavesStateUnsetAndLinkServesNextPort()
+        {
+            using (StandInAdapters adapters = new StandInAdapters())
+            {
+                adapters.Start("ttyUSB0", "S", "D", "--silent");
+                adapters.Start("ttyUSB1", "AB", "C", "--type", "7", "--version", "2");
+                // With no reply the wait runs out and Com_State is still 0; the short limit keeps
+                // the test from sitting out the full two seconds.
+                Assert.Equal(0, Identify(Path.Combine(adapters.Dir, "ttyUSB0"), 0x10, 300));
+                // The same link, closed by Identify after the wait ran out, opens the next port
+                // and reads its reply.
+                Assert.Equal(1, Identify(Path.Combine(adapters.Dir, "ttyUSB1"), 0x10));
             }
         }
 
